Dialogs can be stacked, for example a restart confirmation opened over the game-over message, but every OK and Отмена button acts on whichever dialog happens to be last rather than on the dialog it belongs to. The buttons of a covered dialog also stay live underneath the top one. A click that probably lands on a hidden OK can therefore close the confirmation and run its action, restarting the game, without the user ever pressing the confirmation's OK. Only the buttons of the topmost dialog should respond, and each should affect its own dialog. Keyboard handling through pressOK and closeLastDialog must keep working as it does now.

TDialogs keeps a stack of drawn dialogs in the dialogs list. show builds a panel, a text label, an OK button and, for confirmations, an Отмена button, then pushes a TDialog holding those parts and the onOK action. The buttons get the method groups pressOK and closeLastDialog as their OnClick handlers. Both methods work on the last list entry through close, which pops dialogs[dialogs.Count - 1], destroys its parts and returns it. pressOK then runs that dialog's onOK.

The trouble is that a button has no tie to its own dialog. Every OK button in every dialog runs the same "close whatever is on top and run its action" code. That is harmless with only one dialog, but the game does stack them. It shows an info dialog on game over and a confirmation with newGame as the action when a restart is requested. Unless the game blocks the restart request while a dialog is open, which still has to be checked, a restart after game over puts the confirmation on top of the info dialog.

Every dialog is centred the same way, at left = (WindowWidth() - 345) / 2 and top = (WindowHeight() - 150) / 2, so the two panels overlap exactly but their buttons do not. The info OK spans left+117 to left+227. The confirmation OK spans left+42 to left+152 and Отмена spans left+193 to left+303, all at top+95 with height 40. The strip from left+152 to left+193 therefore has only the covered info OK under it. If the button library hit-tests buttons regardless of what is drawn over them, and it probably does, a click there fires the info dialog's pressOK. That pops the confirmation, since it is last, and runs newGame. The user clicked empty panel space between the two confirmation buttons and the game restarts. With the new code the same click reaches a handler that sees its dialog is not on top and does nothing. Both dialogs stay, and the restart happens only through the confirmation's own OK.

The fix is to bind each button to the dialog it was created for and ignore it unless that dialog is the topmost one. In show I create the TDialog object first, holding onOK, and the buttons capture it in lambdas. Once the button list is complete I fill in parts and push the object. Two private handlers, clickOK and clickCancel, check a small isTop helper. isTop is true only when the list is non-empty and its last element is the very same object. If it is, they do what the buttons do today: pressOK for OK, close for Отмена.

I could instead hide or destroy the lower dialog's buttons while something covers them, and rebuild them on close. That needs visibility handling from the object library that the file does not use yet. It also churns graphics objects for what is really an input-routing question. Another option is a single "current dialog" index checked in pressOK itself. But pressOK and closeLastDialog are public and the game calls them directly for keyboard handling, where acting on the top dialog is exactly right. So those two stay as they are and only the mouse path gains the ownership check.

There are a few edge cases. A click that arrives for a dialog already closed, for example a second click queued on a button being destroyed, now finds the dialog absent from the list and is ignored. Today it would close whatever dialog is next down. parts is assigned before the object goes into dialogs, so close never sees a dialog without parts. There is one subtle case: the info OK also overlaps the confirmation's Отмена between left+193 and left+227. If the library delivers one click to every button under the cursor, the outcome depends on the order. If Отмена runs first, the info dialog becomes top and its OK could then accept the same click. I expect a click goes to a single button, but a test should pin this overlap down.

Nothing a caller uses changes. showInfo, showConfirm, modalVisible, pressOK and closeLastDialog keep their signatures and behaviour. The game's keyboard path still acts on the top dialog. Positions, sizes, colours and texts of the dialogs are untouched. The comment at the top of show gains a sentence that buttons react only while their own dialog is on top, because it now describes that rule.

A test should open an info dialog and then a confirmation with a counting action. Invoking the info OK button's handler should leave both dialogs open and the counter at zero. Invoking the confirmation's OK should close only it and run the action once. Cancelling the confirmation should leave the info dialog on top with its OK working again. Calling a handler of a dialog that is already closed should change nothing. pressOK called directly should still close the top dialog and run its action.

@@ -36,9 +36,29 @@
             if (d != null && d.onOK != null) d.onOK();
         }
 
+        /// Кнопка OK конкретного диалога срабатывает, только если он верхний
+        private void clickOK(TDialog d)
+        {
+            if (!isTop(d)) return;
+            pressOK();
+        }
+
         public void closeLastDialog()
         {
             close();
+        }
+
+        /// Кнопка "Отмена" конкретного диалога срабатывает, только если он верхний
+        private void clickCancel(TDialog d)
+        {
+            if (!isTop(d)) return;
+            close();
+        }
+
+        /// Кнопки нижних диалогов лежат под верхним, но срабатывать не должны
+        private bool isTop(TDialog d)
+        {
+            return dialogs.Count > 0 && dialogs[dialogs.Count - 1] == d;
         }
 
         private TDialog close()
@@ -54,6 +74,8 @@
         private void show(string text, System.Action onOK, bool withCancel)
         {
             // Centred in the window; the panel is a plain object, only the buttons are UI elements.
+            // Buttons are bound to their own dialog and react only while it is on top.
+            TDialog dialog = new TDialog { onOK = onOK };
             int left = (GraphABC.GraphABC.WindowWidth() - 345) / 2;
             int top = (GraphABC.GraphABC.WindowHeight() - 150) / 2;
             Color back = Color.FromArgb(250, 248, 239);
@@ -64,16 +86,17 @@
             label.Text = text;
             var ok = new ABCButtons.ButtonABC(withCancel ? left + 42 : left + 117, top + 95, 110, 40, "OK", Color.FromArgb(143, 122, 102));
             ok.FontColor = Color.White;
-            ok.OnClick = pressOK;
+            ok.OnClick = () => clickOK(dialog);
             var parts = new List<ABCObjects.ObjectABC> { panel, label, ok };
             if (withCancel)
             {
                 var cancel = new ABCButtons.ButtonABC(left + 193, top + 95, 110, 40, "Отмена", Color.FromArgb(143, 122, 102));
                 cancel.FontColor = Color.White;
-                cancel.OnClick = closeLastDialog;
+                cancel.OnClick = () => clickCancel(dialog);
                 parts.Add(cancel);
             }
-            dialogs.Add(new TDialog { parts = parts.ToArray(), onOK = onOK });
+            dialog.parts = parts.ToArray();
+            dialogs.Add(dialog);
         }
     }
 
